The gradient preview strip only displays the ramp. Flipping a gradient so that it runs the other way means re-entering the colour and the opacity of both endpoints by hand, which is slow and easy to get slightly wrong.

Clicking the strip should reverse the ramp: Start and End trade colours, and each opacity travels with its colour. The endpoint being edited stays the same, and the colour card follows its new colour while the gradient is on. If the user is painting with a solid colour, reversing must neither switch the gradient on nor disturb the card. A second click restores the original ramp.

The preview strip is passive today. Initialize does one thing with it, setting its flex direction to Row, and registers no pointer handling, so a click there does nothing. The Start and End alpha sliders next to it each write to their own endpoint only. Nothing in this wiring exchanges the two ends, so a user who likes a ramp but wants it the other way round has to copy two colours and two opacities across by hand, holding one set in their head meanwhile.

I want the strip itself to be the control. A separate reverse button would need a new element in the UI document, and until that element existed the feature would do nothing. The strip is already looked up, and it is the thing the user is looking at when they decide the direction is wrong. Its segments ignore the pointer, so a click falls through to the strip, provided the strip accepts picking. I set that explicitly rather than depend on what the document says.

The exchange has to read both colours before writing either. Take a Start of opaque red, alpha 1, and an End of blue at alpha 0.25. Under the present lines a click leaves both as they are. If I wrote End into Start and then read Start back for End, both would finish blue and the red would be lost. With both values held first, Start becomes blue at 0.25 and End becomes red at 1. A second click runs the same exchange and gives back the first ramp, so an accidental click costs nothing and needs no confirmation.

Opacity needs care. The manager has separate alpha setters, which the sliders already use, so its colour setters may well keep the alpha an endpoint already has; that still has to be checked. If they do, setting colours alone would leave Start blue at alpha 1 in the example, not at 0.25. Setting each alpha straight after its colour gives the right result either way, and where the colour setter already carries alpha the extra call merely repeats the same value.

That makes four setter calls for one click, and each probably raises OnGradientChanged, which runs RefreshUI. With PreviewSteps at 128, four refreshes would build up to 512 segments, three quarters of them for half-exchanged ramps. I hold the panel's own refresh back while the setters run and then refresh once. The flag is cleared in a finally block, because an exception from another listener would otherwise leave the panel ignoring every later change. Other subscribers still receive each notification, so I am not altering the manager's contract with them.

The edit target is left alone. If the user is editing Start, they are still editing Start afterwards, only it now holds the other colour. The colour card would be stale at that point, so when the gradient is on I show the active edit colour in it. When the gradient is off the card belongs to the solid brush colour, so I skip that step. This differs on purpose from clicking a swatch, which switches the gradient on first: picking an endpoint signals an intent to paint with the ramp, while tidying its direction does not.

The existing public entry points keep their behaviour. The texture brush handoff calls TurnOffToSolid, and nothing in this change touches that path. The new method stays private, since only the strip needs it. The fill mode is never written either, so a radial ramp simply turns inside out and a linear one flips end to end.

A test should pin down the red and blue example with its unequal alphas, because equal alphas would hide the mistake. It should also check that two clicks return the starting values, that the edit target does not move, that reversing with the gradient off leaves it off and leaves the colour card alone, and that the panel still responds to an ordinary endpoint change after a reversal, which proves the refresh hold is released.

@@ -8,6 +8,9 @@
 /// Keeps no colour state of its own: every change goes through GradientManager,
 /// which broadcasts OnGradientChanged back so the buttons and swatches stay in
 /// sync no matter which control the change came from.
+///
+/// Clicking the strip reverses the ramp: Start and End trade colour and alpha,
+/// while the fill mode, the on/off state and the edited endpoint stay put.
 ///
 /// The swatch chips and both alpha sliders are query-bound from the UI Toolkit
 /// document rather than created here.
@@ -32,6 +35,10 @@
     // Enough steps to read as a smooth band across the panel width.
     const int PreviewSteps = 128;
 
+    // True while ReverseRamp writes both endpoints, so the panel redraws once for the finished
+    // ramp instead of once per setter.
+    bool reversing;
+
     // ----------------------------------------------------------
 
     public void Initialize(UIDocument uiDoc, GradientManager gradient, ColorPanel colors, PaintEngine engine)
@@ -72,7 +79,12 @@
             endAlphaSlider.RegisterValueChangedCallback(evt => gradientManager.SetEndAlpha(evt.newValue));
 
         if (preview != null)
+        {
             preview.style.flexDirection = FlexDirection.Row;
+            // The segments ignore the pointer, so the strip itself has to take the click.
+            preview.pickingMode = PickingMode.Position;
+            preview.RegisterCallback<ClickEvent>(evt => ReverseRamp());
+        }
 
         // Subscribe before the first refresh so the initial draw and all later changes share one
         // path; OnDestroy unsubscribes to avoid calls into a destroyed panel.
@@ -146,6 +158,36 @@
         }
     }
 
+    /// <summary>
+    /// Trades the Start and End colours, alpha included. Works in solid mode too,
+    /// without switching the gradient on.
+    /// </summary>
+    void ReverseRamp()
+    {
+        // Both ends are read before either is written, or one colour would be lost.
+        Color newStart = gradientManager.endColor;
+        Color newEnd = gradientManager.startColor;
+
+        reversing = true;
+        try
+        {
+            // Alpha is set explicitly so it travels with its colour.
+            gradientManager.SetStartColor(newStart);
+            gradientManager.SetStartAlpha(newStart.a);
+            gradientManager.SetEndColor(newEnd);
+            gradientManager.SetEndAlpha(newEnd.a);
+        }
+        finally
+        {
+            reversing = false;
+        }
+        RefreshUI();
+
+        // In solid mode the colour card belongs to the brush colour, so it is left alone.
+        if (colorPanel != null && gradientManager.gradientOn)
+            colorPanel.ShowColorInPicker(gradientManager.ActiveEditColor());
+    }
+
     void SelectEndpoint(GradientManager.EditTarget target)
     {
         // Clicking a swatch while in solid mode implies the user wants the gradient, so it is
@@ -164,6 +206,9 @@
     void RefreshUI()
     {
         if (gradientManager == null) return;
+
+        // ReverseRamp refreshes once itself when both endpoints are in place.
+        if (reversing) return;
 
         bool on = gradientManager.gradientOn;
         SetSegOn(colorBtn,  !on);
